When the backend library refuses a connection, the code that called Connect or ConnectText never finds out: the call returns nothing, and the refused callback stays registered as if the link were up. The controller then cannot tell a quiet backend from a missing one. Both calls should tell their caller whether the library accepted, and it should be possible to ask later whether the link is up. An attempt that is refused or fails with an exception should leave the previous callback and link state in force. Existing callers must keep working unchanged, and exceptions must still reach them.

ConnectText stores the caller's callback in mEventTextCallback, stores a delegate for OnLibEvent in mLibCallback, sets the normal heartbeat and calls WCConnect. A return of 0 means the library refused. The only consequence is a Logger.Error call that is passed TraceActive, so whether the line even appears probably depends on that flag. The method is void, and so is Connect, which wraps it. A caller therefore goes on exactly as it would after a success.

The second half of the problem is what stays behind. After a refusal both fields still hold the values of the failed attempt. The comment on mLibCallback says it is held while connected, but after a refusal it is held without a connection. Nothing in the object separates the two situations, so simply exposing the field as a status would give a wrong answer.

The result is already there in the comparison with 0, so the natural step is to return it. Changing void to bool on Connect and ConnectText is compatible with the callers I know of: the controller calls Connect as a plain statement, and the backend exchange tests do the same with ConnectText. Throwing on refusal would be louder, but it would turn a condition the program survives today into an exception in callers that are not prepared for it.

For the later question I want a property, IsConnected, rather than asking each caller to keep the bool. I derive it from mLibCallback being non-null instead of adding a separate flag. Disconnect already clears that field after WCDisconnect returns, so the property becomes false there without any further work. A second flag would have to be kept in step with the field at every exit. The price is that the field must be truthful after every failed attempt, which is the part that needs care.

The callbacks have to be in place before WCConnect runs, because the library may send its first event before that call returns. I cannot postpone the assignments until acceptance is known without risking the loss of that event. So I remember the previous values in locals, assign the new ones as now, and put the old ones back if the attempt is not accepted. On a first attempt the old values are null, which is exactly the disconnected state.

Restoring rather than blindly clearing matters when ConnectText is called on an object that is already connected. Suppose callback A is connected and a second call with callback B gets 0. Today mEventTextCallback ends up as B and the delegate given to the library for A is no longer referenced by this object, although the library probably still calls it. With the new lines A and its delegate return to the fields, the call returns false and IsConnected stays true. This assumes a refusal leaves the earlier link alone, which still has to be checked against the library.

A refusal is not the only way to fail. If the native library is absent, WCSetHeartbeat is the first call to throw, and by then both fields have been assigned. Without protection IsConnected would report true after an exception. I therefore put the heartbeat and connect calls in a try block and do the restoring in finally, keyed on a local that is only true once WCConnect has returned non-zero. There is no catch, so the exception reaches the caller just as it does today, and the error line is still written only for a real refusal.

Take a first connection where WCConnect returns 0. Under the present lines the caller gets no value and both fields remain non-null. Under the new lines the caller gets false, both fields are null again and IsConnected is false. If WCConnect returns 1 instead, the fields keep the new callbacks as they do today, the caller gets true and IsConnected is true until Disconnect has finished.

A few limits remain. During the attempt itself IsConnected already reads true, which suits a handler that asks from within an early event, and I state that in its comment. The heartbeat is still set to normal before the connect call, so a refused second attempt can slow an existing fast link; that happens now as well, and I leave the order alone. Dropping the delegate after a refusal also relies on the library not keeping the pointer it refused, which is what a refusal should mean but deserves a look on the library side.

Tests should pin down that an accepted ConnectText returns true with IsConnected true, and that Disconnect makes it false. With a library that can be made to refuse, a first attempt should return false and leave IsConnected false, and a refused second attempt should leave the first callback receiving events. A run without the native library should see the exception arrive and IsConnected still false afterwards.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The controller's link to the backend library. The callback given to Connect runs on the
-    /// library's own thread, once for every event the library sends.
+    /// library's own thread, once for every event the library sends. The library can refuse a
+    /// connection; Connect returns false then, and the callback given to it is dropped.
     /// </summary>
     internal class CWinUIIxnetecCenterLibraryInterface
     {
@@ -48,9 +49,21 @@
 
         /// <summary>
         /// Held here so the delegate the library calls is not collected while connected.
+        /// Null whenever there is no connection, which IsConnected relies on.
         /// </summary>
         private WCEventCallback mLibCallback = null;
         private Action<string> mEventTextCallback = null;
+
+
+        //////////////////////////////////////////////////
+        //
+        //  Public Properties
+
+        /// <summary>
+        /// True from an accepted connection until Disconnect has finished. It also reads true
+        /// while a connection attempt is under way, as events may already arrive then.
+        /// </summary>
+        internal bool IsConnected => mLibCallback != null;
 
 
         //////////////////////////////////////////////////
@@ -61,20 +74,48 @@
         {
         }
 
-        internal void Connect(Action<JsonObject> updateCallback_I)
+        /// <summary>
+        /// Connects like ConnectText, with each event converted to a JsonObject.
+        /// Returns whether the library accepted the connection.
+        /// </summary>
+        internal bool Connect(Action<JsonObject> updateCallback_I)
         {
-            ConnectText(eventJson_I => updateCallback_I(JsonObject.Parse(eventJson_I)));
+            return ConnectText(eventJson_I => updateCallback_I(JsonObject.Parse(eventJson_I)));
         }
 
-        internal void ConnectText(Action<string> eventTextCallback_I)
+        /// <summary>
+        /// Connects to the library, which then hands each event to the callback as JSON text.
+        /// Returns whether the library accepted the connection. After a refusal or an exception
+        /// the callback and connection state from before the call are in force again.
+        /// </summary>
+        internal bool ConnectText(Action<string> eventTextCallback_I)
         {
+            WCEventCallback previousLibCallback = mLibCallback;
+            Action<string> previousTextCallback = mEventTextCallback;
+            bool accepted = false;
+
+            // Set ahead of the call: the first event may arrive before WCConnect returns.
             mEventTextCallback = eventTextCallback_I;
             mLibCallback = OnLibEvent;
 
-            WCSetHeartbeat(NormalHeartbeatMs);
+            try
+            {
+                WCSetHeartbeat(NormalHeartbeatMs);
+                accepted = WCConnect(mLibCallback) != 0;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    mLibCallback = previousLibCallback;
+                    mEventTextCallback = previousTextCallback;
+                }
+            }
 
-            if (WCConnect(mLibCallback) == 0)
+            if (!accepted)
                 Logger.Error(TraceActive, "CWinUIIxnetecCenterLibraryInterface.Connect - ERROR - library refused to connect");
+
+            return accepted;
         }
 
         internal void Disconnect()
